The weld bead manager reports added and removed selection, hover, undo, redo and isolation in terms of bead IDs, but it can only turn one ID at a time into a weld bead. Every handler that wants the beads has to write its own loop, remember that ID 0 gives null, and treat the undo-style events, which pass one ID plus a list, as a special case. Callers should be able to hand over what an event gave them and get back the weld beads: in order, without nulls and without repeats. Existing implementers and subscribers must keep working unchanged.

The contract speaks two languages. Its Welds property returns a list of IEdw_WeldBead objects, but the events that say which beads are affected speak in Int64 values: SelectionHoverAddedDelegate and SelectionHoverRemovedDelegate each take a List<Int64>, and WeldBeadStateUndoVisibilityDelegate takes one Int64 and then a List<Int64>. The only bridge between the two is WrapWeldBeadID, which accepts a single ID. A handler that wants to do anything with the beads themselves therefore has to loop over the list and wrap the entries one by one.

That loop is short, but it has a trap. WrapWeldBeadID is documented to return null for ID 0, so a handler that wraps and adds without checking ends up with a null in its list and fails later, away from the cause. The undo shape adds a second trap, because the leading ID is a separate argument and is easily forgotten when only the list is looped over. I know that subscribers to undo, redo and isolate all receive the same pair, a single ID and a list, so the special case comes up three times and not once.

I want one operation that takes exactly what an event delivers. For the added and removed events that is a list; for the undo-style events it is an ID followed by a list. Both forms get the same name, WrapWeldBeadIDs, so that it reads as the plural of the method it builds on, and both return a List<IEdw_WeldBead>, the same type that Welds already hands out. The second form only puts the leading ID in front of the others and passes the result to the first, so the rules about nulls and repeats live in one place.

The obvious home would be the interface itself, but a new abstract member there breaks every class that implements the contract, and I know that at least one concrete manager is built around these delegates. A member with a default body would avoid that, but it needs runtime support that I would have to check for this project, and it can be reached only through a reference of the interface type. Extension methods in the same namespace have neither drawback: they ask nothing of implementers, and they can be called on the interface or on any class behind it. The price is that an implementer cannot override them with a faster bulk lookup, which I accept, because nothing in the contract suggests that such a lookup exists.

Take a list holding 41, 0, 57 and 41. With the present contract, a plain loop over WrapWeldBeadID yields four entries: whatever 41 wraps to, a null for the 0, the result for 57, and a second result for 41. With WrapWeldBeadIDs the same list gives two entries, the bead for 41 and then the bead for 57, provided the manager returns an object for each. The 0 is still passed to WrapWeldBeadID, which stays the only authority on what counts as no bead; its null is simply left out.

For the undo shape, take a leading ID of 41 and a list of 41 and 57. Looping over the list and then adding the leading bead by hand gives bead 41 twice today. The new form gives 41 and then 57. The delegate's comment calls the list further IDs, so an overlap is probably rare, but dropping repeats costs one HashSet and spares callers from acting on the same bead twice. I compare IDs and not wrapped objects, because two wraps of the same ID may well be two different objects. A leading ID of 0 with a list holding only 57 gives just bead 57.

Dropping entries has one consequence that callers must know about: the result can be shorter than the input, so its positions do not line up with those of the ID list. The comment on the new method says so. An empty list gives an empty result, never null, and the caller's own list is only read, which matters because other handlers of the same event probably receive the very same instance.

The comments need to follow, since a helper beside the interface is easy to miss. The file header, the note on WrapWeldBeadID, the note above the events and the one on the undo delegate should each point to the plural form. No event, delegate signature or existing member changes, so current handlers that read the first ID or the count of a list compile and behave as they do now.

A test should use a small fake manager whose WrapWeldBeadID returns null for 0 and a distinct object otherwise. It should pin down that order is kept, that 0 leaves no null behind, that a repeated ID is wrapped only once, that the leading ID comes first and is not doubled when the list repeats it, and that the list passed in is unchanged afterwards. An empty list is worth a case of its own.

@@ -3,7 +3,9 @@
  * object through WrapWeldBeadID, and subscribe to events reporting selection, hover, visibility,
  * undo/redo, isolation and name changes. Selection and hover events come in changed/added/removed
  * triples; the added and removed forms carry the affected bead IDs as Int64 lists, while the
- * changed forms carry nothing. Every bool member is marshalled as a one-byte value (U1).
+ * changed forms carry nothing. The WrapWeldBeadIDs extension methods at the end of the file turn
+ * those lists, and the ID-plus-list arguments of the undo, redo and isolate events, into weld bead
+ * objects. Every bool member is marshalled as a one-byte value (U1).
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         bool HasWelds { [return: MarshalAs(UnmanagedType.U1)] get; }
         List<IEdw_WeldBead> Welds { get; }
         /// <summary>
-        /// Returns null for ID 0; the ID must come from IEdw_WeldBead.ID.
+        /// Returns null for ID 0; the ID must come from IEdw_WeldBead.ID. For the ID lists carried
+        /// by the events use WrapWeldBeadIDs, which leaves such nulls out.
         /// </summary>
         IEdw_WeldBead WrapWeldBeadID(Int64 ID);
         /// <summary>
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// These are declared as events, so code outside the implementing class can only add or
-        /// remove handlers and cannot raise them.
+        /// remove handlers and cannot raise them. A handler that is given bead IDs can pass them to
+        /// WrapWeldBeadIDs to get the weld beads.
         /// </summary>
         event SelectionChangedDelegate OnSelectionChanged;
         event SelectionAddedDelegate OnSelectionAdded;
@@ -67,7 +71,8 @@
         public delegate void WeldBeadsVisibilityChangedDelegate();
         public delegate void WeldBeadCallBackDelegate(Int64 weldbead_operation);
         /// <summary>
-        /// One weld bead ID, then a list of further weld bead IDs.
+        /// One weld bead ID, then a list of further weld bead IDs. WrapWeldBeadIDs accepts the same
+        /// pair of arguments.
         /// </summary>
         public delegate void WeldBeadStateUndoVisibilityDelegate(Int64 weldBeadID, List<Int64> weldBeadIDs);
         /// <summary>
@@ -81,4 +86,46 @@
         public delegate void SelectionHoverRemovedDelegate(List<Int64> removedIDs);
         public delegate void WeldBeadNameChangedDelegate();
     }
+
+    /// <summary>
+    /// Turns the bead IDs carried by the events of IEdw_WeldBeadMgr into weld beads. These are
+    /// extension methods, so classes implementing the interface need not provide them.
+    /// </summary>
+    public static class IEdw_WeldBeadMgrExtensions
+    {
+        /// <summary>
+        /// Wraps each ID once, in list order. IDs that WrapWeldBeadID answers with null are left
+        /// out, so positions in the result need not match positions in the ID list.
+        /// </summary>
+        public static List<IEdw_WeldBead> WrapWeldBeadIDs(this IEdw_WeldBeadMgr mgr, List<Int64> weldBeadIDs)
+        {
+            List<IEdw_WeldBead> beads = new List<IEdw_WeldBead>(weldBeadIDs.Count);
+            HashSet<Int64> seenIDs = new HashSet<Int64>();
+            foreach (Int64 ID in weldBeadIDs)
+            {
+                if (!seenIDs.Add(ID))
+                {
+                    continue;
+                }
+                IEdw_WeldBead bead = mgr.WrapWeldBeadID(ID);
+                if (bead != null)
+                {
+                    beads.Add(bead);
+                }
+            }
+            return beads;
+        }
+
+        /// <summary>
+        /// Takes the arguments of the undo, redo and isolate events; the bead of the single ID comes
+        /// first and is not repeated if the list names it again.
+        /// </summary>
+        public static List<IEdw_WeldBead> WrapWeldBeadIDs(this IEdw_WeldBeadMgr mgr, Int64 weldBeadID, List<Int64> weldBeadIDs)
+        {
+            List<Int64> allIDs = new List<Int64>(weldBeadIDs.Count + 1);
+            allIDs.Add(weldBeadID);
+            allIDs.AddRange(weldBeadIDs);
+            return mgr.WrapWeldBeadIDs(allIDs);
+        }
+    }
 }
